When the recovery media run ends any way other than success, the screen does not look finished. If a burn fails or is aborted, or the WIM split fails, the step that was running keeps its Ongoing look behind the final message box. The elapsed time keeps counting after the run is over, even once the split path has moved on to drive selection. The cancel action also stays enabled after the worker has finished. The failed step should be clearly shown as failed, the elapsed time should freeze when the run ends, and cancelling should no longer be offered once there is nothing left to abort.

The screen tracks its run through four things: the state of each entry in ProcessInfos, Progression and TimeToComplete, the elapsed counter driven by _elapsedTimer, and IsCancelationAllowed. The notifier handlers move these forward on the dispatcher through UpdateStates. That works as long as every step finishes. The trouble is the end of the run. The only place that stops the timer is VerifyingFinishedHandler, which is reached only when verification succeeds. The two worker completion handlers, BgwBurnRmcRunWorkerCompleted and BgwSplitWimRunWorkerCompleted, unlock the UI, set the taskbar and show a message box. Neither of them touches the timer or the cancel flag, and only the split handler's success branch touches the step list.

Here is a concrete case on the burn path. The user cancels during the copy, so entry 1 is Ongoing and the last report put Progression at, say, 40. The worker returns ErrorCode.Aborted. The completion handler calls EndState(false) on the taskbar and shows IDS_ERR_017. Entry 1 stays Ongoing and the bar stays at 40. The timer keeps adding 10,000,000 ticks every second while the message box waits. Until the user clicks OK, the view looks like it is still copying. A plain failure during burning behaves the same way, with entry 2 stuck in Ongoing.

The split path is worse for the timer. On a failed split, for example a non-zero factorySetupHandler.ErrorCode, entry 0 stays Ongoing under the IDS_RMC_064 message. On a successful split, the handler changes the sub-view to drive selection, and the timer started in the constructor is never stopped. A running DispatcherTimer is held by its dispatcher. So this view model probably stays alive and keeps raising TimeElapsed for a screen nobody looks at. When the user comes back to burn, one of the drive selection view models builds a fresh MediaCreationViewModel, which starts another timer. Each split therefore leaves one more timer running.

UpdateStates already has a Failed case that sets Progression to 100 and TimeToComplete to 0. That is the right visual end state for a failed step. As far as I can find, though, nothing calls it with Failed. The missing piece is knowing which step to fail. The completion handlers only get an ErrorCode or a flag from the FactorySetupHandler. Neither says which step was running.

I considered working the step out after the fact by scanning ProcessInfos for the entry whose State is Ongoing. That ties failure handling to whatever the UI last showed. It also has to deal with a step that starts without the previous one finishing. UpdateStates marks every lower index Succeed, so a scan works there, but only by accident. A better way is to record the index where it becomes known. I add a currentStepIndex field, starting at -1. UpdateStates sets it to processToUpdateIndex when the new state is Ongoing. When the new state is Succeed or Failed, it resets the field to -1 if the recorded step is at or below the index being finished. That "at or below" matters. UpdateStates(2, Succeed) while currentStepIndex is still 1 also marks entry 1 Succeed through the loop, so nothing is running any more and the field must clear. ResetStates also clears the field, because after it every entry is Undefined and no step is running.

Next, I need one place that puts the screen into its end state, called by both completion handlers. I add a private EndRun(bool failed). On the dispatcher, it sets IsCancelationAllowed to false, stops _elapsedTimer, and, when failed is true and currentStepIndex points inside ProcessInfos, calls UpdateStates(currentStepIndex, Failed). Going through UpdateStates, instead of setting State directly, keeps the existing contract: earlier entries are Succeed, the bar fills to 100 and TimeToComplete drops to 0. Those are exactly what the Failed case already does. The method uses Application.Current.Dispatcher.Invoke like every other handler here. Both completion handlers probably already run on the UI thread, because the workers are started from the constructor. Invoke from the dispatcher's own thread runs at once, so the order stays predictable.

Turning off IsCancelationAllowed belongs in the same place. Once a worker has completed, a cancel would reach ConfirmCancellationCallback and call AbortProcess on a handler that has already returned. On the split path there is no recoveryMediaHandler at all. ConfirmCancellationCallback already clears the flag on its own path. The completion handlers now do the same for every other way the run can end.

In BgwBurnRmcRunWorkerCompleted, I call EndRun after creationErrorCode is settled, passing creationErrorCode != ErrorCode.Success. That keeps the same comparison style the method already uses with ==. It runs before the four-way branch, so the step is marked before EndState(false) and before the message box appears. Success passes false. VerifyingFinishedHandler has already stopped the timer and UpdateStates has cleared currentStepIndex, so the only visible effect on success is that cancelling is disabled. Stopping a stopped DispatcherTimer does nothing. The aborted case is treated as a failure of the running step. The step did not complete, and Failed is the only terminal state besides Succeed that UpdateStates knows about.

In BgwSplitWimRunWorkerCompleted, I compute the existing condition once into a local and pass it to EndRun. I branch on that local instead of repeating the test. IsWimTooLarge is still called exactly when it was before: only when ErrorCode is 0, thanks to the short-circuit. On failure, entry 0 becomes Failed before the IDS_RMC_064 box. On success, the timer stops before UpdateStates(0, Succeed) and before the sub-view changes, which ends the leak described above.

There is one edge case in the new-media prompt. InsertNewMediaHandler calls ResetStates, so every entry goes back to Undefined and currentStepIndex becomes -1. If the user then presses OK, ConfirmMediaInsertinnCallback aborts. The completion sees Aborted with no running step, and EndRun marks nothing, so the list stays Undefined rather than showing a Failed entry for a disc that was already finished. If the user instead continues, the notifier's next started handler sets a new current index as usual. The bounds check on ProcessInfos.Count also covers the split list, which has only one entry.

Some comments have to follow the code. The _elapsedTimer field comment says the timer is stopped only in VerifyingFinishedHandler, which is no longer the whole story. The summary of the split completion handler needs to mention the failed step and EndRun. The burn completion summary needs to say what happens before the outcome is picked. ResetStates' summary claims only the step states change, and it now also forgets the current step. The VerifyingFinishedHandler comment stays true as written.

A test should pin down a few things. A burn worker returning Aborted while entry 1 is Ongoing should leave entry 1 Failed, entry 0 Succeed, entry 3 untouched, Progression 100, TimeToComplete 0, IsCancelationAllowed false and the timer disabled. A failed split should leave entry 0 Failed. A successful split should leave the timer disabled. An abort after ResetStates should leave every entry Undefined. A successful run should leave all four entries Succeed, exactly as today.

@@ -85,10 +85,19 @@
         /// </summary>
         long _timeStart;
         /// <summary>
-        /// Ticks once per second on the dispatcher to advance TimeElapsed. In this class it is
-        /// stopped in VerifyingFinishedHandler.
+        /// Ticks once per second on the dispatcher to advance TimeElapsed. It is stopped in
+        /// VerifyingFinishedHandler and again by EndRun when either worker completes, so it never
+        /// keeps running after the run has ended.
         /// </summary>
         DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Index of the step that is currently Ongoing, or -1 when no step is running. UpdateStates
+        /// sets it when a step starts and clears it when that step, or a later one, succeeds or
+        /// fails. ResetStates clears it too. EndRun uses it to mark the step that was interrupted
+        /// by an error or an abort as Failed.
+        /// </summary>
+        private int currentStepIndex = -1;
 
         /// <summary>
         /// Elapsed duration in ticks. It starts at DateTime.MinValue.Ticks, which is 0, and gains
@@ -452,15 +461,18 @@
         }
 
         /// <summary>
-        /// Unlocks the UI first. If the split reported a non-zero error, or the WIM still counts as
-        /// too large, a message box sends the user home. Otherwise step 0 is marked done and the
-        /// drive selection sub-view for USB or optical media opens, leaving the burn for a later
-        /// screen.
+        /// Unlocks the UI first and ends the run through EndRun, which stops the timer and turns
+        /// off cancelling. If the split reported a non-zero error, or the WIM still counts as too
+        /// large, step 0 is marked Failed and a message box sends the user home. Otherwise step 0
+        /// is marked done and the drive selection sub-view for USB or optical media opens, leaving
+        /// the burn for a later screen.
         /// </summary>
         private void BgwSplitWimRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ViewBase.UnLockUI();
-            if (factorySetupHandler.ErrorCode != 0 || FactorySetupHandler.IsWimTooLarge())
+            bool splitFailed = factorySetupHandler.ErrorCode != 0 || FactorySetupHandler.IsWimTooLarge();
+            this.EndRun(splitFailed);
+            if (splitFailed)
             {
                 TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -578,14 +590,23 @@
                     Progression = 0;
                     TimeToComplete = 0;
                     _timeStart = DateTime.Now.Ticks;
+                    currentStepIndex = processToUpdateIndex;
                     break;
                 case ProcessControlState.Succeed:
                     Progression = 100;
                     TimeToComplete = 0;
+                    if (currentStepIndex <= processToUpdateIndex)
+                    {
+                        currentStepIndex = -1;
+                    }
                     break;
                 case ProcessControlState.Failed:
                     Progression = 100;
                     TimeToComplete = 0;
+                    if (currentStepIndex <= processToUpdateIndex)
+                    {
+                        currentStepIndex = -1;
+                    }
                     break;
             }
             ProcessInfos[processToUpdateIndex].State = state;
@@ -664,7 +685,9 @@
             ActivityLogHandler.Instance.AddActivity(logInfo);
         }
         /// <summary>
-        /// Logs the exception if there is one, otherwise the result. Then it picks one of four
+        /// Logs the exception if there is one, otherwise the result. It then ends the run through
+        /// EndRun, which stops the timer, turns off cancelling and, for any result other than
+        /// success, marks the step that was still running as Failed. Then it picks one of four
         /// outcomes: success, aborted, failure on DVD+RW media, or any other failure.
         /// </summary>
         private void BgwBurnRmcRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -677,6 +700,10 @@
             {
                 this.creationErrorCode = e.Result as ErrorCode;
             }
+
+            // The step list is settled before the taskbar and the message box, so the final
+            // screen shows which step did not complete.
+            this.EndRun(this.creationErrorCode != ErrorCode.Success);
 
             // Success order: taskbar and counters, dashboard save, protection index recalculation,
             // index copied to Pulse and dashboard, Pulse save, RMC flags, toast through the pipe,
@@ -829,8 +856,8 @@
         }
 
         /// <summary>
-        /// Only the step states go back to Undefined. Progression, timers and file progress keep
-        /// their values until the next UpdateStates.
+        /// Only the step states go back to Undefined, and no step counts as running any more.
+        /// Progression, timers and file progress keep their values until the next UpdateStates.
         /// </summary>
         private void ResetStates()
         {
@@ -839,6 +866,30 @@
             {
                 p.State = ProcessControlState.Undefined;
             }
+            currentStepIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts the screen into its end-of-run state once a worker has completed. Cancelling is
+        /// turned off because there is nothing left to abort, and the one-second timer stops so
+        /// TimeElapsed keeps the duration of the run. When the run did not succeed, the step that
+        /// was still Ongoing is marked Failed through UpdateStates, which also fills the bar and
+        /// clears TimeToComplete. Nothing is marked when no step is running, for instance after
+        /// ResetStates cleared the list for a new disc.
+        /// </summary>
+        private void EndRun(bool failed)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                this.IsCancelationAllowed = false;
+                _elapsedTimer.Stop();
+
+                int failedStepIndex = this.currentStepIndex;
+                if (failed && failedStepIndex >= 0 && failedStepIndex < ProcessInfos.Count)
+                {
+                    this.UpdateStates(failedStepIndex, ProcessControlState.Failed);
+                }
+            }));
         }
 
         /// <summary>
